The SDK config string can only be filled in by position. To set just the CDN address, a build has to write every field before it, and a miscounted value lands silently in the wrong setting. Let the optional fields also be given as name=value, anywhere in the string, using the names channel, market, version, isMiniPackage, isLuaUnPack, isConfigUnPack, center_server and cdn_server. Letter case in names does not matter, a named value beats a positional one, and the last repeat wins. Named fields take up no position. Configs without these names must read exactly as today.

Init splits the config on single spaces and gives every piece a meaning by its index. Package flag and platform come first, then channel, market and version, and further along three flags and two server addresses. An optional field that is missing at the end falls back to a default, which works well as long as the only thing a build leaves out is the tail.

The trouble starts when a build wants one late field and none of the earlier ones. The CDN address sits at index 11, so reaching it means writing something at every index from 2 to 10. Those fillers are not neutral. Whatever stands at index 2 becomes the channel, whatever stands at index 3 must parse as an integer, and the value at index 5 must parse as a boolean even though its result is thrown away. There is no way to say "leave this one at its default" in the middle of the string.

A miscount is also hard to notice. Channel, version and both addresses are plain strings, so a value that slips by one place among them is accepted as it is. Only a slip into the market or a flag has a chance to fail, and then only as a parse exception that says nothing about which field was meant. Giving the optional fields names removes the counting for the person who writes the config.

The simplest form that fits a space-separated string is a name=value piece. I take the names from the settings the fields already fill, so nobody has to learn a second vocabulary. Package flag and platform stay positional: every useful config needs them, they come first, and nothing has to be skipped to reach them. The positions whose values are not stored get no name either, because naming a field with no effect would only mislead.

The main risk is existing configs, since an equals sign can legitimately occur today, most likely inside a server address with a query part. So a piece counts as named only when everything before its first equals sign is one of the known names. Anything else stays in the positional list, in its old order and with its old text. The value is everything after that first sign, so an address that contains further equals signs survives when it is given by name.

This has a cost I accept: a misspelt name is not rejected. Something like cdnserver=res is treated as a positional piece and can end up as the channel, just as it does now. Throwing on unknown names would be friendlier to the author of a new config, but it would break a positional address that happens to contain an equals sign, and keeping old configs readable matters more. The one old reading that does change is a positional value that literally begins with a known name and an equals sign, which is the very form being given a meaning.

I considered switching to a different format altogether, such as one setting per line. The string can come from SDKInterface and probably from platform-side code too, so replacing the format would force every producer to move at once. Another option is a marker such as a dash for "use the default", but that keeps the counting and takes a value away from channel and version. Named pieces mixed into the present string avoid both problems.

Take "true nosdk cdn_server=res". Today this has three pieces, so the channel becomes the text "cdn_server=res" and the CDN address is empty. With names understood, only "true" and "nosdk" remain positional, the channel keeps whatever ServerConfig holds, and the CDN address is "res". Take also "true nosdk market=12". Today the channel becomes "market=12" and the market is untouched. Afterwards the market is 12, ChannelID follows it as "12", and the package name for platform value 0 is "nosdk_12".

Separating the pieces has to happen before any index is used, so that the positional array holds only unnamed pieces and the reads of the first two fields can stay as they are. The named values go into a second array indexed like the name table, which lets one lookup answer for any optional field: the named value if there is one, otherwise the positional one, otherwise null. Null is a safe sign of absence because Split never yields it. Channel, market and version then keep their current value on null, flags become false and addresses become empty, which are the defaults they have now.

Empty text needs care, because it is not the same as absent. Two spaces in a row already produce an empty piece that occupies a position, and I leave that alone since a config may use it to blank the channel. In the same way "channel=" sets an empty channel, while "market=" fails in int.Parse just as an empty positional market does. When a name repeats, the later piece overwrites the earlier one. Names are compared without regard to case, in line with how the platform name is matched.

The fields are still assigned in the same order, so a malformed value leaves the same earlier fields filled as before. MediaTests already expects a config that yields "nosdk_5", "ch9" and "2.0.0" together with a CDN value, and a string like that has no known names in it, so it goes through the positional path unchanged. It still has to be checked whether any other code splits SdkConfig by itself, since such code would not understand the names.

Tests should pin down a lone named CDN address leaving the channel alone, a named piece placed between positional ones without shifting them, and a named value beating a positional one for the same field. A positional address with an equals sign in it should come through whole, which guards the known-names rule. One case with a name in different letter case and one with a repeated name settle the rest. As Init is meant to run once at startup, each case probably needs the class state reset before it.

@@ -1,13 +1,33 @@
 /*
  * Reads a space-separated SDK config string once at startup and writes its fields into SceneData,
- * ServerConfig and version. GetPackageName builds a name from the platform and market.
+ * ServerConfig and version. Optional fields may be given by position or as name=value.
+ * GetPackageName builds a name from the platform and market.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKPlatform
 {
 	private static bool isInit;
+
+	// Names that the optional config fields may be given by. The index of a name is the position of
+	// the same field when it is given without one. Positions holding null can not be named.
+	private static readonly string[] fieldNames = new string[]
+	{
+		null,
+		null,
+		"channel",
+		"market",
+		"version",
+		null,
+		null,
+		"isMiniPackage",
+		"isLuaUnPack",
+		"isConfigUnPack",
+		"center_server",
+		"cdn_server"
+	};
 
 	public static SDKPlatformType CUR_PLATFORM
 	{
@@ -84,15 +104,20 @@
 		// Fields are read by position. [0] is isPackageAll, [1] is a platform name matched
 		// case-insensitively, [2] is channel, [3] is an integer market and [4] is version. A
 		// config of just "true nosdk" leaves the later fields at their defaults or empty.
-		string[] array = SDKInterface.SdkConfig.Split(new char[]
+		// A field listed in fieldNames may instead be given as name=value anywhere in the config.
+		// It then takes up no position, so "true nosdk market=12" sets the market and leaves the
+		// channel alone.
+		string[] named = new string[SDKPlatform.fieldNames.Length];
+		string[] array = SDKPlatform.TakeNamedFields(SDKInterface.SdkConfig.Split(new char[]
 		{
 			' '
-		});
+		}), named);
 		SDKPlatform.IsPackageAll = bool.Parse(array[0]);
 		SDKPlatform.CUR_PLATFORM = (SDKPlatformType)Enum.Parse(typeof(SDKPlatformType), array[1], true);
-		ServerConfig.channel = ((array.Length <= 2) ? ServerConfig.channel : array[2]);
-		ServerConfig.market = ((array.Length <= 3) ? ServerConfig.market : int.Parse(array[3]));
-		SDKPlatform.version = ((array.Length <= 4) ? SDKPlatform.version : array[4]);
+		ServerConfig.channel = (SDKPlatform.GetField(array, named, 2) ?? ServerConfig.channel);
+		string market = SDKPlatform.GetField(array, named, 3);
+		ServerConfig.market = ((market == null) ? ServerConfig.market : int.Parse(market));
+		SDKPlatform.version = (SDKPlatform.GetField(array, named, 4) ?? SDKPlatform.version);
 		if (array.Length > 5)
 		{
 			bool.Parse(array[5]);
@@ -103,12 +128,47 @@
 		}
 		// Flags from field 7 onward default to false, and the server addresses default to empty
 		// when absent.
-		SceneData.isMiniPackage = (array.Length > 7 && bool.Parse(array[7]));
-		SceneData.isLuaUnPack = (array.Length > 8 && bool.Parse(array[8]));
-		SceneData.isConfigUnPack = (array.Length > 9 && bool.Parse(array[9]));
-		SceneData.center_server = ((array.Length <= 10) ? "" : array[10]);
-		SceneData.cdn_server = ((array.Length <= 11) ? "" : array[11]);
+		SceneData.isMiniPackage = SDKPlatform.GetFlag(array, named, 7);
+		SceneData.isLuaUnPack = SDKPlatform.GetFlag(array, named, 8);
+		SceneData.isConfigUnPack = SDKPlatform.GetFlag(array, named, 9);
+		SceneData.center_server = (SDKPlatform.GetField(array, named, 10) ?? "");
+		SceneData.cdn_server = (SDKPlatform.GetField(array, named, 11) ?? "");
 		SDKPlatform.ChannelID = (ServerConfig.market.ToString() ?? "");
+	}
+
+	// Puts the value of each name=value field into named, at the index its name has in fieldNames,
+	// and returns the other fields in their order. A field with an unknown name stays among the
+	// others, because a server address may contain '=' as well.
+	private static string[] TakeNamedFields(string[] fields, string[] named)
+	{
+		List<string> list = new List<string>();
+		foreach (string text in fields)
+		{
+			int num = text.IndexOf('=');
+			string name = (num > 0) ? text.Substring(0, num) : "";
+			int index = Array.FindIndex(SDKPlatform.fieldNames, (string n) => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+			{
+				named[index] = text.Substring(num + 1);
+			}
+			else
+			{
+				list.Add(text);
+			}
+		}
+		return list.ToArray();
+	}
+
+	// A named value wins over a positional one. Null means that the config gives neither.
+	private static string GetField(string[] array, string[] named, int index)
+	{
+		return named[index] ?? ((array.Length <= index) ? null : array[index]);
+	}
+
+	private static bool GetFlag(string[] array, string[] named, int index)
+	{
+		string text = SDKPlatform.GetField(array, named, index);
+		return text != null && bool.Parse(text);
 	}
 
 	public static string GetPackageName()
